The context log is trimmed by raw line count, so after trimming the file often starts in the middle of an entry: a stray list item or body line appears with no `---` or `## [...]` header above it. Anything that reads the log (people or tools) then sees a headerless fragment. It gets worse when a single chat summary is longer than the whole limit, because the cut then lands inside that entry.

Trimming should drop only whole entries. The file should always begin with a complete, well-formed entry and stay within the existing 500-line bound, even when one entry is too large on its own.

Today `TrimToMaxLinesLocked` reads every line, returns if there are at most `MaxLines` (500), and otherwise keeps `lines[^MaxLines..]`. The comment right above that slice admits the flaw: the cut can fall inside an entry and leave a partial entry at the top. Every entry the class writes is framed the same way. It opens with a `---` line, then a `## [timestamp] [AUTO] ide — duration` or `## [timestamp] [CHAT] ide` header, then a body, then a closing `---`. A blind tail cut ignores that framing, so the first lines after a trim are usually a leftover body line such as `  - src/foo.cs` or the end of a chat summary, with nothing saying where or when it came from.

Here is a concrete case. The file holds 498 lines and its first entry is an AUTO entry taking lines 0 to 6 (seven lines: `---`, header, `Files modified:`, three items, `---`). The second entry starts at line 7. A new six-line AUTO entry brings the total to 504. Under the current code the trim drops lines 0 to 3, and the file now begins with `  - b.cs`, `  - c.cs`, `---`, which are orphan lines. The next trim nibbles off another few lines in the same way, so the head of the file is nearly always a fragment.

The fix is to cut only at entry starts. I need the index of every line that begins an entry, then the earliest such index `s` with `lines.Length - s <= MaxLines`. In the example the entry starts include 0 and 7. Index 0 leaves 504 lines, which is too many. Index 7 leaves 497, which fits. So the new code keeps `lines[7..]`: the file shrinks to 497 lines and starts with a real `---` and header. Dropping a whole entry removes a few more lines than strictly needed, but the 500-line upper bound still holds, and that bound is the only promise the class makes about size.

The hard part is recognising an entry start reliably. A bare `---` cannot mark it, because every entry also ends with `---`. Two adjacent entries therefore show `---`, `---`, `## [` in a row, and a chat summary can legitimately contain a markdown rule. I define an entry start as a line that is exactly `---` and is immediately followed by a header line. A header begins with `## [` and contains `] [AUTO] ` or `] [CHAT] `. With back-to-back entries, the closing `---` of the earlier one is followed by another `---`, not by a header, so only the second `---` counts. That is the correct index. The trailing space in the tag check is always present, because both writers append it directly after the tag, before the IDE name.

To keep the writers and the detector from drifting apart, I move the two tags into private constants, `AutoTag` and `ChatTag`, next to `FileName`. `WriteAutoEntry` and `WriteChatEntry` then build the header from them: `Append("] ").Append(AutoTag).Append(' ')` yields exactly the same `] [AUTO] ` text as before, and the same holds for CHAT. The written format does not change by a single character. That matters because existing logs, and any tool already reading them, depend on that header shape. I considered escaping `---` lines inside chat summaries to make boundaries airtight. That would change what is stored for users' summaries, and the two-line rule (delimiter plus a tagged header) is already specific enough. A summary would have to contain a `---` line directly followed by a forged `## [..] [CHAT] ..` line to fool it. In that unlikely case the only effect is that trimming may start at that inner point, which is no worse than today's behaviour.

Next is the case where even the newest entry alone exceeds `MaxLines`. `WriteChatEntry` puts no limit on summary length, so a 700-line summary is possible. If I kept the whole newest entry, the bound would break. If I fell back to the raw tail cut, I would be back to a headerless fragment. Instead I keep the entry's two opening lines (delimiter and header), insert one marker line saying how many body lines were dropped, and keep the last `MaxLines - 3` lines of the entry, which include its closing `---`. The total is exactly 2 + 1 + 497 = 500. For a 703-line entry the marker reports 703 − 2 − 497 = 204 trimmed lines. The arithmetic is safe because this branch runs only when the entry is longer than `MaxLines`, so `entry.Length - 2` is always at least `MaxLines - 3`. The marker is written in the same underscore-italic style as the existing "No file modifications captured" line.

A file with no recognisable entry start at all is a third case. That could be hand-edited content, or a file damaged by something else. Here I keep the old tail cut as a fallback, since it is the only way to honour the bound without inventing structure. A file left with a partial head by the old algorithm heals on the first trim under the new one: the orphan lines before the first detected start are simply never kept.

Once the newest entry has been truncated to exactly 500 lines, the next append pushes the file over again. The starts are then 0 and 500, the cut lands at 500, and only the new entry remains. That is correct. The oversized entry was the oldest, and keeping it would require breaking the bound again.

The debug message used to report `lines.Length - MaxLines` dropped lines. That no longer holds, because whole-entry trimming can drop more. I compute `lines.Length - keep.Length` instead, so the 504-line example reports 7 rather than 4. This is diagnostic output only.

The helpers `FindEntryStarts` and `IsEntryHeader` are static and work on the string array already read. They go next to the other static formatting helpers at the bottom of the class. `TrimToMaxLinesLocked` still runs under `_lock` from `AppendEntry` and still swallows its own exceptions, so the locking and error-handling contract does not change. The cost is one extra linear scan over at most a few hundred lines, on top of the `ReadAllLines` that already happens.

Several comments become false and need fixing: the class summary ("only the last 500 are kept"), the `MaxLines` doc ("older lines are dropped from the head"), the trim method's summary ("rewrites the file to its last MaxLines lines"), and the inline comment about the cut falling inside an entry. The comment in `AppendEntry` about trimming also gets a note that the cut is on entry boundaries. Its claim that the file is bounded at 500 lines stays true.

A test should pin down several cases. After enough AUTO and CHAT entries to exceed the limit, the file has at most 500 lines, its first line is `---`, and its second starts with `## [`. In the 498+6 scenario exactly the first entry disappears. A single chat summary of several hundred lines leaves a 500-line file with the header, the truncation marker, the last body lines and the closing delimiter. A chat summary containing a lone `---` line is not treated as a boundary. A file of plain text with no headers still gets trimmed to its last 500 lines. A header-format test should also confirm that both writers still produce `] [AUTO] ` and `] [CHAT] ` byte for byte.

@@ -14,18 +14,25 @@
 /// <c>%USERPROFILE%\.tortefen\context-logs\{name}-{hash8}.md</c> — one file per
 /// workspace (basename + short path-hash for uniqueness), kept outside the
 /// user's project folder. Newest entries are appended; once the file exceeds 500 lines
-/// only the last 500 are kept. Thread-safe via an internal lock.
+/// the oldest whole entries are dropped until it fits again, so the file always starts with
+/// a complete entry. Thread-safe via an internal lock.
 /// </summary>
 public sealed class ContextLogger
 {
     /// <summary>
-    /// Upper bound on log lines; older lines are dropped from the head once it is exceeded.
+    /// Upper bound on log lines; once it is exceeded, whole entries are dropped from the head
+    /// (and a single entry larger than the bound is shortened in its body).
     /// </summary>
     private const int MaxLines = 500;
     /// <summary>
     /// Name of the per-workspace log file, used only to find and delete the in-workspace copy.
     /// </summary>
     private const string FileName = "context-log.md";
+    /// <summary>
+    /// Header tags written by the two entry kinds; trimming recognizes entry starts by them.
+    /// </summary>
+    private const string AutoTag = "[AUTO]";
+    private const string ChatTag = "[CHAT]";
 
     private readonly string _workspacePath;
     private readonly string _logDir;
@@ -143,7 +150,7 @@
 
         var entry = new StringBuilder();
         entry.AppendLine("---");
-        entry.Append("## [").Append(FormatTimestamp(DateTime.Now)).Append("] [AUTO] ")
+        entry.Append("## [").Append(FormatTimestamp(DateTime.Now)).Append("] ").Append(AutoTag).Append(' ')
              .Append(ideName).Append(" — ").Append(FormatDuration(duration)).AppendLine();
 
         // A summary entry is still written when nothing changed, so the session is recorded
@@ -173,7 +180,7 @@
 
         var entry = new StringBuilder();
         entry.AppendLine("---");
-        entry.Append("## [").Append(FormatTimestamp(DateTime.Now)).Append("] [CHAT] ")
+        entry.Append("## [").Append(FormatTimestamp(DateTime.Now)).Append("] ").Append(ChatTag).Append(' ')
              .Append(fromIde).AppendLine();
         // The summary is trimmed so stray blank lines do not break the entry delimiters.
         entry.AppendLine(summary.Trim());
@@ -196,7 +203,7 @@
                 Directory.CreateDirectory(_logDir);
                 File.AppendAllText(_logPath, entry);
                 // Trimming reads the whole file after every append; cost grows with file size, but
-                // the file is bounded at 500 lines.
+                // the file is bounded at 500 lines. The cut always falls on an entry boundary.
                 TrimToMaxLinesLocked();
             }
             catch (Exception ex)
@@ -208,8 +215,10 @@
     }
 
     /// <summary>
-    /// Caller MUST hold <c>_lock</c>. Rewrites the file to its last <see cref="MaxLines"/>
-    /// lines if it has grown past that.
+    /// Caller MUST hold <c>_lock</c>. If the file has grown past <see cref="MaxLines"/> lines,
+    /// rewrites it starting at the earliest entry from which the rest fits, so no partial entry
+    /// is left at the top. If the newest entry alone is too large, it is kept with its header
+    /// and a truncation marker in place of its oldest body lines.
     /// </summary>
     private void TrimToMaxLinesLocked()
     {
@@ -218,11 +227,36 @@
             if (!File.Exists(_logPath)) return;
             var lines = File.ReadAllLines(_logPath);
             if (lines.Length <= MaxLines) return;
-            // Keeps the last 500 lines; the cut can fall inside an entry, leaving a partial entry
-            // at the top.
-            var keep = lines[^MaxLines..];
+
+            var starts = FindEntryStarts(lines);
+            string[] keep;
+            if (starts.Count == 0)
+            {
+                // No recognizable entry at all (foreign or damaged content): fall back to a plain
+                // tail cut so the bound still holds.
+                keep = lines[^MaxLines..];
+            }
+            else
+            {
+                // Earliest entry start from which the remainder fits within MaxLines. Any lines
+                // before the first entry start (e.g. a fragment left by older trimming) are dropped.
+                int cut = -1;
+                foreach (var start in starts)
+                {
+                    if (lines.Length - start <= MaxLines)
+                    {
+                        cut = start;
+                        break;
+                    }
+                }
+
+                keep = cut >= 0
+                    ? lines[cut..]
+                    : TruncateOversizedEntry(lines, starts[^1]);
+            }
+
             File.WriteAllLines(_logPath, keep);
-            Debug.WriteLine($"[ContextLogger] Trimmed {lines.Length - MaxLines} head lines (was {lines.Length})");
+            Debug.WriteLine($"[ContextLogger] Trimmed {lines.Length - keep.Length} head lines (was {lines.Length})");
         }
         catch (Exception ex)
         {
@@ -275,4 +309,51 @@
         var mins = d.Minutes;
         return mins == 0 ? $"{hours} hr" : $"{hours} hr {mins} min";
     }
+
+    /// <summary>
+    /// Indices of lines that open an entry: a <c>---</c> delimiter immediately followed by an
+    /// entry header. A closing delimiter is followed by another delimiter or nothing, so it is
+    /// never counted; a lone <c>---</c> inside a chat summary is not counted either.
+    /// </summary>
+    private static List<int> FindEntryStarts(string[] lines)
+    {
+        var starts = new List<int>();
+        for (int i = 0; i + 1 < lines.Length; i++)
+        {
+            if (lines[i] == "---" && IsEntryHeader(lines[i + 1]))
+                starts.Add(i);
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// True for a header line as written by <see cref="WriteAutoEntry"/> or
+    /// <see cref="WriteChatEntry"/>: "## [timestamp] [AUTO] ..." or "## [timestamp] [CHAT] ...".
+    /// </summary>
+    private static bool IsEntryHeader(string line)
+        => line.StartsWith("## [", StringComparison.Ordinal)
+           && (line.Contains("] " + AutoTag + " ", StringComparison.Ordinal)
+               || line.Contains("] " + ChatTag + " ", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Shortens a single entry that is larger than <see cref="MaxLines"/> on its own: keeps its
+    /// delimiter and header, a marker line saying how many body lines were dropped, and the
+    /// newest body lines including the closing delimiter, for exactly MaxLines lines in total.
+    /// </summary>
+    private static string[] TruncateOversizedEntry(string[] lines, int start)
+    {
+        var entry = lines[start..];
+        // Delimiter + header + marker take three lines; the rest is the entry's tail.
+        var tailCount = MaxLines - 3;
+        var dropped = entry.Length - 2 - tailCount;
+
+        var result = new List<string>(MaxLines)
+        {
+            entry[0],
+            entry[1],
+            $"_[{dropped} earlier lines of this entry were trimmed]_"
+        };
+        result.AddRange(entry[^tailCount..]);
+        return result.ToArray();
+    }
 }
